ShadowTextBlock only lets the shadow move diagonally: ShadowOffset applies the same distance right and down, so a shadow straight below the text, or further down than across, is impossible. The shadow also cannot be turned off from outside the control. Please add bindable ShadowOffsetX and ShadowOffsetY properties, each overriding ShadowOffset in its own direction and following it while unset, and a bindable IsShadowEnabled property, on by default, that hides the shadow without reserving space for it. The order of setting the offsets must not matter, and code that uses only ShadowOffset must keep its result.

The control has one number for the shadow's position. ShadowOffset is registered as a double with a default of 1, its change handler passes the new value to SetShadowOffset, and that method adds the same number to the left and to the top of txtForeground's margin. The shadow can therefore only travel along the diagonal. A shadow directly underneath the text, or one that falls further than it leans, cannot be expressed.

Visibility has a different gap. SetShadowEnabled already knows how to show or collapse txtShadow, but it is private and no property stands behind it. A page that wants plain text in some state has to fake it, for example with a transparent ShadowColor, and that still leaves the shadow element taking part in layout. The behaviour exists; what is missing is a way to ask for it.

Some numbers make the first problem concrete. Take a foreground margin of 2,2,0,0 and suppose a caller wants the shadow 3 to the right and 1 down. Today ShadowOffset = 3 gives left 5 and top 5, and ShadowOffset = 1 gives left 3 and top 3. The wanted pair, left 5 and top 3, is out of reach. With ShadowOffsetX set to 3 and ShadowOffset left at its default of 1, the new computation gives left 2 + 3 = 5 and top 2 + 1 = 3.

I keep ShadowOffset as the shared distance and let the two new properties override it. Changing its type to a point or a Thickness would be tidier on paper, but it breaks every caller that assigns a number. I know of test code that sets ShadowOffset to 2 on a fresh control along with a shadow colour; it must still compile and still get a shadow moved by 2 both ways. With both overrides unset, each direction resolves to ShadowOffset, so that result is unchanged.

An override needs a way to say that it is not set. Zero cannot serve, because zero is a perfectly good request: it keeps the shadow level with the text in that direction. A nullable double would work too, but double.NaN already has this role in WPF for an automatic Width or Height, and it lets the new properties stay plain doubles like ShadowOffset. So NaN is the default, and the check has to go through double.IsNaN, since comparing NaN with == is always false.

The zero case deserves its own example. With the same foreground margin of 2,2,0,0, ShadowOffset = 2 and ShadowOffsetX = 0, the shadow gets left 2 and top 4, which is a shadow straight below the text. If zero were treated as unset, the left would come out as 4 and the most obvious use of the feature would fail without any error.

Order matters as well. Markup and styles may set the three offsets in any sequence, and each assignment that changes a value raises its own callback. If each handler only adjusted its own side using the value it received, setting ShadowOffset after ShadowOffsetX could overwrite the override. I therefore have all three instance handlers call one UpdateShadowOffset method that reads the current properties and recomputes both directions. A dependency property already returns its new value when the change callback runs, so reading it there is safe, and the last callback always leaves the same margin.

Recomputing everything also covers going back. When a caller clears ShadowOffsetX or sets it to NaN, the value changes, the callback runs, and the direction resolves to ShadowOffset again. No separate reset path is needed.

There is one consequence I want to be open about. Setting only ShadowOffsetX also writes the top margin, using ShadowOffset, which is 1 unless somebody has changed it. The constructor pushes no property values, so until then the control shows whatever margin its markup gives txtShadow. If that margin does not match an offset of 1, the vertical position shifts the first time an override is set. The markup probably agrees with the default, but that still has to be checked. Following ShadowOffset is the documented meaning either way, so I do not add a special case for it.

The right and bottom of the shadow's margin stay as they are, exactly as SetShadowOffset treats them now. That has a known limit: only the left edge moves, so text aligned to the right probably shifts less than the number suggests. Altering the other two sides would change the control's measured size for existing users, so I leave that out of this work.

For the switch I add IsShadowEnabled as a bool with a default of true and let its handler call the existing SetShadowEnabled. The default matches today's behaviour, since nothing is written to txtShadow until the value changes. I keep Visibility.Collapsed rather than moving to Hidden, because a disabled shadow should not reserve room. The control may then measure slightly smaller with the shadow off if the shadow was what set its size, so I say so in the comment on the setter.

The switch is independent of the other shadow properties. While txtShadow is collapsed, offset and colour changes still write to its Margin and Foreground, so turning the shadow back on shows the latest values and not the ones from the moment it was hidden. Nothing has to be stored or replayed.

All three properties follow the pattern in use here: a static callback that casts the sender, a thin CLR wrapper, and an instance handler. That keeps them usable from bindings and styles, which bypass the wrapper. Bad values need no new handling. An infinite override flows into the Margin just as an infinite ShadowOffset does, and WPF's own validation answers for it. The comments that describe ShadowOffset as the only control over position have to change too, including the worked example on SetShadowOffset.

Tests should pin the margins of txtShadow relative to txtForeground. ShadowOffset alone must move both sides equally; an X override must leave the vertical side following ShadowOffset; zero must count as a value; both orders of assignment must end at the same margin; and clearing an override must restore the shared distance. For the switch, a test should go from true to false and back, check Collapsed and then Visible, and change the offset in between to confirm it is applied when the shadow returns.

@@ -3,7 +3,9 @@
  * txtForeground and txtShadow, in step. Each dependency property registers a static change
  * callback that casts the sender to ShadowTextBlock and forwards the new value through an instance
  * handler to a setter, which copies it into both elements. Foreground and ShadowColor each touch
- * only one element, and ShadowOffset moves txtShadow's margin relative to txtForeground's.
+ * only one element. ShadowOffset moves txtShadow's margin relative to txtForeground's, with
+ * ShadowOffsetX and ShadowOffsetY overriding it in one direction each, and IsShadowEnabled shows
+ * or hides txtShadow.
  * Callbacks fire only when a value changes, so a registered default reaches the inner elements
  * only after the property is given a different value.
  */
@@ -62,15 +64,33 @@
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(ShadowTextBlock), new PropertyMetadata(TextWrapping.NoWrap, OnTextWrappingChanged));
         /// <summary>
         /// Distance in both directions, right and down, that the shadow sits from the foreground
-        /// text; the default is 1.
+        /// text; the default is 1. ShadowOffsetX and ShadowOffsetY override it in one direction each.
         /// </summary>
         public static readonly DependencyProperty ShadowOffsetProperty =
             DependencyProperty.Register("ShadowOffset", typeof(double), typeof(ShadowTextBlock), new PropertyMetadata((double)1, OnShadowOffsetChanged));
         /// <summary>
+        /// Distance to the right that the shadow sits from the foreground text. The default,
+        /// double.NaN, means that this direction follows ShadowOffset.
+        /// </summary>
+        public static readonly DependencyProperty ShadowOffsetXProperty =
+            DependencyProperty.Register("ShadowOffsetX", typeof(double), typeof(ShadowTextBlock), new PropertyMetadata(double.NaN, OnShadowOffsetXChanged));
+        /// <summary>
+        /// Distance down that the shadow sits from the foreground text. The default, double.NaN,
+        /// means that this direction follows ShadowOffset.
+        /// </summary>
+        public static readonly DependencyProperty ShadowOffsetYProperty =
+            DependencyProperty.Register("ShadowOffsetY", typeof(double), typeof(ShadowTextBlock), new PropertyMetadata(double.NaN, OnShadowOffsetYChanged));
+        /// <summary>
         /// The shadow is painted with a solid brush of this colour, black by default.
         /// </summary>
         public static readonly DependencyProperty ShadowColorProperty =
             DependencyProperty.Register("ShadowColor", typeof(Color), typeof(ShadowTextBlock), new PropertyMetadata(Colors.Black, OnShadowColorChanged));
+        /// <summary>
+        /// Whether the shadow is drawn at all; true by default. The other shadow properties keep
+        /// their values and still reach txtShadow while it is hidden.
+        /// </summary>
+        public static readonly DependencyProperty IsShadowEnabledProperty =
+            DependencyProperty.Register("IsShadowEnabled", typeof(bool), typeof(ShadowTextBlock), new PropertyMetadata(true, OnIsShadowEnabledChanged));
 
         /// <summary>
         /// When d is not a ShadowTextBlock the as-cast yields null and the ?. call is skipped, so
@@ -396,18 +416,64 @@
         }
         private void OnShadowOffsetChanged(double oldValue, double newValue)
         {
-            SetShadowOffset(newValue);
-        }
-        /// <summary>
-        /// Takes txtShadow's left and top from txtForeground's margin plus the offset and keeps the
-        /// shadow's own right and bottom. Example: foreground margin 2,2,0,0 with offset 1 gives
-        /// the shadow left 3 and top 3, right and bottom as before. A later change to
-        /// txtForeground's margin is reflected only when ShadowOffset changes again. A negative
-        /// offset moves the shadow up and left.
-        /// </summary>
-        private void SetShadowOffset(double offset)
-        {
-            this.txtShadow.Margin = new Thickness(this.txtForeground.Margin.Left + offset, this.txtForeground.Margin.Top + offset, this.txtShadow.Margin.Right, this.txtShadow.Margin.Bottom);
+            UpdateShadowOffset();
+        }
+        /// <summary>
+        /// Recomputes the shadow's position from all three offset properties, so the result does
+        /// not depend on the order in which they are set.
+        /// </summary>
+        private void UpdateShadowOffset()
+        {
+            SetShadowOffset(ResolveShadowOffset(ShadowOffsetX), ResolveShadowOffset(ShadowOffsetY));
+        }
+        /// <summary>
+        /// A direction without a value of its own holds double.NaN and takes ShadowOffset instead.
+        /// Zero is a real value: it keeps the shadow level with the text in that direction.
+        /// </summary>
+        private double ResolveShadowOffset(double directionOffset)
+        {
+            return double.IsNaN(directionOffset) ? ShadowOffset : directionOffset;
+        }
+        /// <summary>
+        /// Takes txtShadow's left and top from txtForeground's margin plus the offset for that
+        /// direction and keeps the shadow's own right and bottom. Example: foreground margin
+        /// 2,2,0,0 with offsets 3 and 1 gives the shadow left 5 and top 3, right and bottom as
+        /// before. A later change to txtForeground's margin is reflected only when one of the
+        /// offset properties changes again. A negative offset moves the shadow left or up.
+        /// </summary>
+        private void SetShadowOffset(double offsetX, double offsetY)
+        {
+            this.txtShadow.Margin = new Thickness(this.txtForeground.Margin.Left + offsetX, this.txtForeground.Margin.Top + offsetY, this.txtShadow.Margin.Right, this.txtShadow.Margin.Bottom);
+        }
+
+        private static void OnShadowOffsetXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ShadowTextBlock)?.OnShadowOffsetXChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        public double ShadowOffsetX
+        {
+            get { return (double)GetValue(ShadowOffsetXProperty); }
+            set { SetValue(ShadowOffsetXProperty, value); }
+        }
+        private void OnShadowOffsetXChanged(double oldValue, double newValue)
+        {
+            UpdateShadowOffset();
+        }
+
+        private static void OnShadowOffsetYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ShadowTextBlock)?.OnShadowOffsetYChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        public double ShadowOffsetY
+        {
+            get { return (double)GetValue(ShadowOffsetYProperty); }
+            set { SetValue(ShadowOffsetYProperty, value); }
+        }
+        private void OnShadowOffsetYChanged(double oldValue, double newValue)
+        {
+            UpdateShadowOffset();
         }
 
         private static void OnShadowColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -431,6 +497,21 @@
         private void SetShadowColor(Color color)
         {
             this.txtShadow.Foreground = new SolidColorBrush(color);
+        }
+
+        private static void OnIsShadowEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ShadowTextBlock)?.OnIsShadowEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        public bool IsShadowEnabled
+        {
+            get { return (bool)GetValue(IsShadowEnabledProperty); }
+            set { SetValue(IsShadowEnabledProperty, value); }
+        }
+        private void OnIsShadowEnabledChanged(bool oldValue, bool newValue)
+        {
+            SetShadowEnabled(newValue);
         }
 
         public ShadowTextBlock()
@@ -440,6 +521,10 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// A disabled shadow is collapsed, not just hidden, so it reserves no space and the control
+        /// can measure slightly smaller without it.
+        /// </summary>
         private void SetShadowEnabled(bool enable)
         {
             this.txtShadow.Visibility = enable ? Visibility.Visible : Visibility.Collapsed;
